The online tests hardly check that one user's rows are kept apart from another's. The only row owned by someone other than ann is bob's B9 product, and the only check is that deleting it as ann leaves it in place. Nothing shows that ann's till list and totals leave bob's lines out, or that her edits, date moves and deletes leave bob's rows unchanged. Since stock and till rows carry a username, a screen that ignores it would silently mix or change other users' sales. The tests should cover this for stock and cashier transactions.

Every test logs in as ann through `StartOnline`, and the tables it seeds carry a `username` column on `Stock` and `CashierDetail`. That column exists so that each user's stock and till lines are kept separate. Today only one test seeds a row for someone else. The stock test adds bob's B9 and checks at the end that B9 is still among the codes after ann tries to delete it. Bob's row is never checked for changes by ann's price update. The delete comment says no answers are given for B9, but nothing checks that no message was raised either.

The cashier transactions test has the bigger gap. It seeds three rows, all of them ann's, so the two-line count, the 20.00 total and the quantity of 3 would come out the same whether the screen filters by user or reads every row. That test is where a leak would do real harm. The till list feeds totals, and its context menu edits amounts, moves dates and deletes rows in the database. If the screen ignored the username, ann could rewrite or delete bob's sales.

My plan is to seed bob's rows next to ann's and pin down two things. First, bob's rows stay out of what ann's screens list and total. Second, they are byte-for-byte unchanged after each of her actions. I want the second checked through a fresh context built from `menu.connString`, the same way the file already reads back results. Then a screen that shows the right list but writes through a query ignoring the user is still caught.

Seeding till lines needs the same `CashierDetail` initializer many times. I am adding a small helper that inserts and submits one line for a given user, code, price, quantity, number and date. It sets Total to price times quantity so the figures in the comments are easy to follow. I am also adding a reader that returns one user's lines in `CashierDetailsID` order, each as code:QTY:total. That matches the "A2:2:5" style the invoice test already uses for `InvoiceItems`. Comparing string arrays gives a readable failure and catches a changed quantity, total or code in one assertion. I am leaving the existing ann seed rows in their current form, because rewriting them would not serve this purpose.

In the stock test I check B9's selling price right after the A1 update is saved and read back as 13. Bob's row was seeded at 1f, so it must still read 1. Around the B9 delete I take `Ui.Seen.Count()` before and after the click and require them to be equal. That states in code what the comment already claims: a delete of a code ann does not own raises no message at all. At the end, next to the existing A1/B9 code check, I check that B9 still has username bob and description "Bob's". Together these sharpen the one foreign-row check the file already has without loosening it.

In the existing transactions test, bob gets two B9 lines. One is 4 × 10 = 40 dated now, and one is 1 × 10 dated yesterday. The current assertions then become real checks. If the screen read all rows, the first Go would list three lines, with 10 + 10 + 40 = 60.00 and a quantity of 2 + 1 + 4 = 7. With filtering it lists two lines, 20.00 and 3, exactly as asserted now. I am updating the comment above the seed so it says bob's figures are not counted.

I deliberately give bob no "Completed" row in that test. The delete step ends with `Assert.False(...Any(c => c.ProductCode == "Completed"))` over all users. A bob row with that code would make the check fail for the wrong reason, and narrowing it to ann would loosen an existing check, which I do not want. B9 is a code ann never touches there, so every existing assertion keeps its meaning.

After the amount edit that brings ann's total to 22.50, bob's lines must still read "B9:4:40" and "B9:1:10". After ann's Completed line is moved to yesterday, I check that exactly one of bob's lines is still dated today or later. `InvoiceDate >= DateTime.Today` works whether the column is nullable or not, so I avoid calling `.Date` on a value that may be nullable.

When the range is widened to yesterday, bob's yesterday line falls inside it. The list must then hold exactly two items, today's A1 and the moved Completed line, and not three. The existing final check that only A1 remains after the delete already covers the later state. After it I add the check that bob's two lines are intact.

The same-code case still needs coverage: two users each owning a "Completed" till line. It is the strongest test of edits, because an update keyed on code alone would hit both rows. I am putting it in a new test so it does not collide with the existing delete assertion. Ann has one Completed line of 10 today. Bob has a Completed line of 30 and a B9 line of 3 × 4 = 12 today, plus a B9 line of 8 yesterday. Unfiltered, the first Go would give three lines and 52.00 with quantity 5. Filtered, it gives one line, "10.00" and "1".

The new test then widens the range to yesterday and expects still a single line at 10.00. It selects ann's line, right-clicks as the existing test does before editing an amount, answers 15.00, and confirms. The total must read 15.00. Ann's rows must read "Completed:1:15", and bob's must still be "Completed:1:30", "B9:3:12" and "B9:1:8".

Next the new test moves ann's line to two days ago in the yyyy/MM/dd form the screen takes. The list must be empty for the yesterday range, and both of bob's today lines must keep today's date. Widening to two days ago brings ann's line back alone. Deleting it empties the list and leaves ann with no rows, while bob's three lines remain unchanged. It ends, like its neighbours, by requiring that no "Error" was seen.

The answers follow the order the existing tests already use for these menu items. Amount edits take the input, then Yes, then OK. Date edits take the date, then Yes and OK. Deletes take Yes and OK. `ListView.Items` works with `Assert.Single` and `Assert.Empty` as an enumerable, and `Raise`, `Ui.Field` and `PerformClick` are called exactly as elsewhere in the file. So the new code uses nothing the file does not already rely on, apart from the two helpers it defines itself.

The header comment describes the shared setup. I am adding a sentence to it saying bob's rows are seeded beside ann's to show her screens leave them out and leave them unchanged. No existing assertion is dropped or weakened. Every change either adds a check or sharpens an existing one by adding rows it must ignore.

@@ -2,7 +2,9 @@
  * Runs the screens in online mode against a shared database. Each test seeds rows directly through
  * the DataClassesPOS context, then checks both the screens and fresh contexts built from
  * menu.connString. Every test first empties the transactional tables so their identities restart
- * at 1 and logs in as ann. The Preference row is kept in place, and it supplies the VAT of 15 that
+ * at 1 and logs in as ann. Rows owned by bob are seeded beside hers to show that ann's screens
+ * leave them out of their lists and totals and leave them as they are when she edits or deletes
+ * her own. The Preference row is kept in place, and it supplies the VAT of 15 that
  * the invoice figures rely on. Dialog answers are given with Press and Input before the click that
  * raises them, and most tests end by requiring that no "Error" message was seen.
  */
@@ -31,6 +33,19 @@
             // ticks.
             menu.chkOnline.Checked = true;
             return menu;
+        }
+
+        // A till line owned by user: qty units at price, so its total is price × qty
+        static void AddTill(DataClassesPOS db, string user, string code, float price, int qty, string number, DateTime date)
+        {
+            db.CashierDetails.InsertOnSubmit(new CashierDetail { ProductCode = code, Desp = code, SellingPrice = price, QTY = qty, Total = price * qty, InoviceNo = number, InvoiceDate = date, username = user });
+            db.SubmitChanges();
+        }
+
+        // One user's till lines read from a fresh context in insert order, each as code:QTY:total
+        static string[] TillOf(string connString, string user)
+        {
+            return new DataClassesPOS(connString).CashierDetails.Where(c => c.username == user).OrderBy(c => c.CashierDetailsID).ToList().Select(c => c.ProductCode + ":" + c.QTY + ":" + c.Total).ToArray();
         }
 
         [Fact]
@@ -70,21 +85,29 @@
                 Ui.Press("OK");
                 Ui.Click(stock, "btnOK");
                 Assert.Equal(13f, new DataClassesPOS(menu.connString).Stocks.Single(s => s.ProductCode == "A1").SellingPrice);
+                // Ann's update touches her A1 only; bob's B9 keeps the price it was seeded with.
+                Assert.Equal(1f, new DataClassesPOS(menu.connString).Stocks.Single(s => s.ProductCode == "B9").SellingPrice);
                 // A is a new code, so OK asks the ADD question, and No leaves nothing saved.
                 Set(stock, "txtProductCode", "A");
                 Ui.Press("No");
                 Ui.Click(stock, "btnOK");
                 Assert.Equal("Do you want to ADD this product?", Ui.Seen.Last());
 
-                // No answers are given for B9, which is bob's row and remains afterwards; A2 is
-                // confirmed and removed.
+                // No answers are given for B9, which is bob's row and remains afterwards, and no
+                // message is raised for it; A2 is confirmed and removed.
                 Set(stock, "txtProductCode", "B9");
+                int seen = Ui.Seen.Count();
                 Ui.Click(stock, "btnDelete");
+                Assert.Equal(seen, Ui.Seen.Count());
                 Set(stock, "txtProductCode", "A2");
                 Ui.Press("Yes");
                 Ui.Press("OK");
                 Ui.Click(stock, "btnDelete");
                 Assert.Equal(new[] { "A1", "B9" }, new DataClassesPOS(menu.connString).Stocks.Select(s => s.ProductCode).OrderBy(c => c));
+                // B9 is still bob's and unchanged.
+                Stock b9 = new DataClassesPOS(menu.connString).Stocks.Single(s => s.ProductCode == "B9");
+                Assert.Equal("bob", b9.username);
+                Assert.Equal("Bob's", b9.Desp);
                 Assert.DoesNotContain("Error", Ui.Seen);
             });
         }
@@ -168,8 +191,8 @@
             Ui.Run(() =>
             {
                 frmMain menu = StartOnline(out DataClassesPOS db);
-                // Two rows from today total 10 + 10 = 20 with a quantity of 3; the one from three
-                // days ago falls outside the default range.
+                // Ann's two rows from today total 10 + 10 = 20 with a quantity of 3, bob's lines
+                // not being counted; the one from three days ago falls outside the default range.
                 db.CashierDetails.InsertAllOnSubmit(new[]
                 {
                     new CashierDetail { ProductCode = "A1", Desp = "Apple", SellingPrice = 5f, QTY = 2, Total = 10f, InoviceNo = "1", InvoiceDate = DateTime.Now, username = "ann" },
@@ -177,6 +200,11 @@
                     new CashierDetail { ProductCode = "A1", Desp = "Apple", SellingPrice = 5f, QTY = 1, Total = 5f, InoviceNo = "3", InvoiceDate = DateTime.Now.AddDays(-3), username = "ann" }
                 });
                 db.SubmitChanges();
+                // Bob's two B9 lines, 4 × 10 today and 1 × 10 yesterday, sit beside ann's and must
+                // stay out of her list and totals and be left alone by her edits.
+                AddTill(db, "bob", "B9", 10f, 4, "5", DateTime.Now);
+                AddTill(db, "bob", "B9", 10f, 1, "6", DateTime.Now.AddDays(-1));
+                string[] bobs = { "B9:4:40", "B9:1:10" };
                 frmCashierTransaction transactions = Ui.Open<frmCashierTransaction>(menu.btnCashierTransaction);
                 Ui.Click(transactions, "btnGo");
                 ListView lines = Ui.Field<ListView>(transactions, "lsvInvoiceItems");
@@ -197,6 +225,7 @@
                 Ui.Press("OK");
                 Ui.Field<ToolStripMenuItem>(transactions, "ctmEditAmount").PerformClick();
                 Assert.Equal("22.50", Get(transactions, "txtTotalAmount"));
+                Assert.Equal(bobs, TillOf(menu.connString, "bob"));
 
                 // Dates are taken as yyyy/MM/dd, and the first answer, in another format, is
                 // refused; moving the row to yesterday drops it from today's list, leaving one
@@ -209,17 +238,89 @@
                 Ui.Press("OK");
                 Ui.Field<ToolStripMenuItem>(transactions, "ctmEditDate").PerformClick();
                 Assert.Single(lines.Items);
+                // Bob's line from today keeps its date.
+                Assert.Equal(1, new DataClassesPOS(menu.connString).CashierDetails.Count(c => c.username == "bob" && c.InvoiceDate >= DateTime.Today));
 
                 // Widening the range to yesterday brings the row back so it can be deleted; only
                 // today's A1 line remains.
                 Ui.Field<DateTimePicker>(transactions, "dtpFrom").Value = DateTime.Today.AddDays(-1);
                 Ui.Click(transactions, "btnGo");
+                // A1 and the moved Completed line; bob's line from yesterday is not among them.
+                Assert.Equal(2, lines.Items.Count);
                 lines.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Completed").Selected = true;
                 Ui.Press("Yes");
                 Ui.Press("OK");
                 Ui.Field<ToolStripMenuItem>(transactions, "ctmDelete").PerformClick();
                 Assert.False(new DataClassesPOS(menu.connString).CashierDetails.Any(c => c.ProductCode == "Completed"));
                 Assert.Equal(new[] { "A1" }, lines.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(bobs, TillOf(menu.connString, "bob"));
+                Assert.DoesNotContain("Error", Ui.Seen);
+            });
+        }
+
+        [Fact]
+        public void CashierTransactions_KeepOtherUsersLinesOutOfTheListTotalsAndEdits()
+        {
+            Ui.Run(() =>
+            {
+                frmMain menu = StartOnline(out DataClassesPOS db);
+                // Ann has one Completed line of 10 today. Bob has a Completed line of 30 with the
+                // same code and a B9 line of 3 × 4 = 12 today, plus a B9 line of 8 yesterday.
+                AddTill(db, "ann", "Completed", 10f, 1, "1", DateTime.Now);
+                AddTill(db, "bob", "Completed", 30f, 1, "2", DateTime.Now);
+                AddTill(db, "bob", "B9", 4f, 3, "3", DateTime.Now);
+                AddTill(db, "bob", "B9", 8f, 1, "4", DateTime.Now.AddDays(-1));
+                string[] bobs = { "Completed:1:30", "B9:3:12", "B9:1:8" };
+
+                // Only ann's line is listed and counted: 10.00 with a quantity of 1, not 52.00
+                // and 5.
+                frmCashierTransaction transactions = Ui.Open<frmCashierTransaction>(menu.btnCashierTransaction);
+                Ui.Click(transactions, "btnGo");
+                ListView lines = Ui.Field<ListView>(transactions, "lsvInvoiceItems");
+                Assert.Equal(new[] { "Completed" }, lines.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal("10.00", Get(transactions, "txtTotalAmount"));
+                Assert.Equal("1", Get(transactions, "txtTotalQTY"));
+
+                // Widening the range to yesterday still lists ann's line alone.
+                Ui.Field<DateTimePicker>(transactions, "dtpFrom").Value = DateTime.Today.AddDays(-1);
+                Ui.Click(transactions, "btnGo");
+                Assert.Single(lines.Items);
+                Assert.Equal("10.00", Get(transactions, "txtTotalAmount"));
+
+                // Editing ann's amount to 15.00 changes her line only; bob's Completed line keeps
+                // its 30.
+                lines.Items[0].Selected = true;
+                Raise(lines, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                Ui.Input("15.00");
+                Ui.Press("Yes");
+                Ui.Press("OK");
+                Ui.Field<ToolStripMenuItem>(transactions, "ctmEditAmount").PerformClick();
+                Assert.Equal("15.00", Get(transactions, "txtTotalAmount"));
+                Assert.Equal(new[] { "Completed:1:15" }, TillOf(menu.connString, "ann"));
+                Assert.Equal(bobs, TillOf(menu.connString, "bob"));
+
+                // Moving ann's line to two days ago drops it from the list, and both of bob's
+                // lines from today keep their date.
+                lines.Items[0].Selected = true;
+                Ui.Input(DateTime.Today.AddDays(-2).ToString("yyyy/MM/dd"));
+                Ui.Press("Yes");
+                Ui.Press("OK");
+                Ui.Field<ToolStripMenuItem>(transactions, "ctmEditDate").PerformClick();
+                Assert.Empty(lines.Items);
+                Assert.Equal(2, new DataClassesPOS(menu.connString).CashierDetails.Count(c => c.username == "bob" && c.InvoiceDate >= DateTime.Today));
+
+                // From two days ago ann's line is back alone and is deleted; all three of bob's
+                // lines remain.
+                Ui.Field<DateTimePicker>(transactions, "dtpFrom").Value = DateTime.Today.AddDays(-2);
+                Ui.Click(transactions, "btnGo");
+                Assert.Single(lines.Items);
+                lines.Items[0].Selected = true;
+                Ui.Press("Yes");
+                Ui.Press("OK");
+                Ui.Field<ToolStripMenuItem>(transactions, "ctmDelete").PerformClick();
+                Assert.Empty(lines.Items);
+                Assert.Empty(TillOf(menu.connString, "ann"));
+                Assert.Equal(bobs, TillOf(menu.connString, "bob"));
                 Assert.DoesNotContain("Error", Ui.Seen);
             });
         }
